The play helpers used by the tests can hang or fail in confusing ways when their setup is not met. Asking for an office with an animal that never appears in the waiting room keeps trying seeds forever. A replay mark that matches no line in the command file silently plays the whole file, so a typo puts the test in the wrong state. A missing example folder ends in an unrelated exception. When a replay logs errors, the failure does not show which ones. Each of these should fail quickly with a message that says what went wrong.

C_Play.f_ToOffice looks for a seed whose waiting room seats the requested animal. Its loop is `for (int seed = 1; ; seed++)` with no upper bound. Each pass builds a new host through f_ToWaitingRoom and skips it with `continue` if `f_GetAnimalsOnChairs().Values` does not contain the animal. If the animal can never be seated, the test run stalls with no output and never fails. That can happen if the enum gains an animal that is not yet in the waiting room, or if a seating rule changes. A bound turns the hang into a failure. The summary comment is also wrong: it says the helper taps "the patient on chair 0", but the code taps `f_Waiting(animal)` on whatever chair the animal has.

I want a cap on the seed search, exposed as a public constant so a test can refer to it, plus an explicit failure that names the animal and the seed range. I use `Assert.True(false, message)` because it exists in every xunit 2 release and the file already uses Assert. A `return null` after it keeps the compiler happy. Throwing a bare exception would work too, but an assertion reads as a test failure rather than a crash. I pick 100 as the cap. Three chairs out of a handful of animals means a seated match should turn up within a few seeds, so 100 leaves a wide margin. When no seed works, the cost is 100 hosts started and then a clear message, instead of running until killed.

C_Files.f_Play has two weak spots. The folder search is `while (!File.Exists(Combine(dir, "example", file))) dir = GetDirectoryName(dir);`. It climbs from AppContext.BaseDirectory, and once it passes the root GetDirectoryName returns null. Path.Combine then throws an ArgumentNullException that says nothing about the missing example file. I move the search into a small helper that returns the full path. It loops while `dir != null` and, if nothing is found, fails with the file name and the starting folder. The climb is otherwise the same as before.

The second weak spot is `until`. The lines are cut with `TakeWhile(l => until == null || !l.StartsWith(until))`. If no line starts with the mark, TakeWhile takes every line and the whole file plays. A test that calls f_Play("hippo.txt", "# before crocodile") with a misspelt mark replays every cure and then asserts against a state the author did not intend. It may pass or fail for the wrong reason. I materialise the kept lines and require, when a mark is given, that fewer lines were kept than the file has.

For example, take a file with lines "tap Play", "# mark", "wait 2". With until = "# mark", one line is kept, 1 < 3, and play continues as today. With until = "# mrak", three lines are kept, and today the whole file plays. With the new check, 3 < 3 is false, so the assertion fails with the file name and the quoted mark. With until = null, the condition short-circuits and nothing changes. A mark on the very first line keeps zero lines, which is still less than the total, so the helper plays nothing, as it does today.

The error check after the replay is `Assert.DoesNotContain(host.ml_lines, l => l.StartsWith("error") || l.StartsWith("log: error"))`. It fails correctly, but xunit's message does not clearly list the offending lines. I collect the matching lines with the same two prefixes into an array and assert that it is empty, using a message that joins them. The check is exactly as strict as before: the same predicate over the same lines, failing if any match. Only the message is more useful. The `Where` call needs System.Linq, which the file already imports.

Callers keep their signatures. f_ToOffice still takes one animal and returns the host positioned the same way. f_Play keeps `(string file, string until = null)`, and the calls with just a file name behave exactly as now whenever the file exists and replays cleanly. The only new public names are the seed cap and the path helper. Nothing existing is renamed. f_AssertCured is untouched, and I append the path helper after it at the end of the C_Files class.

I have to be careful about one thing in the folder search. AppContext.BaseDirectory usually ends with a separator, so the first GetDirectoryName strips only that separator and checks the same folder again. That matches the old loop's behaviour, costs one extra File.Exists, and keeps the folders searched identical.

A test should pin down three things. First, calling f_Play with a mark that appears in no line fails rather than succeeding; wrapping it in Assert.ThrowsAny of xunit's exception type would do. Second, a valid mark still stops the replay before the marked line. Third, f_ToOffice for a real animal still reaches the office within the cap.

@@ -7,6 +7,9 @@
 /// <summary>Starts the game through example/'s host and plays it as a player would.</summary>
 public static class C_Play
 {
+    /// <summary>How many seeds f_ToOffice tries before it gives up on finding the animal in the waiting room.</summary>
+    public const int mi_MaxSeeds = 100;
+
     public static C_ExampleHost f_Start(int seed = 1)
     {
         C_ExampleHost host = new C_ExampleHost(null, seed);
@@ -25,10 +28,11 @@
 
     public static string f_Waiting(C_Enums.Animal animal) { return "Waiting" + animal; }
 
-    /// <summary>Taps the patient on chair 0, waits for the office, and accepts the story.</summary>
+    /// <summary>Finds a seed whose waiting room seats the animal, taps it on whichever chair it sits, waits for the office, and accepts the story.
+    /// Fails if none of the first mi_MaxSeeds seeds seats the animal.</summary>
     public static C_ExampleHost f_ToOffice(C_Enums.Animal animal)
     {
-        for (int seed = 1; ; seed++)
+        for (int seed = 1; seed <= mi_MaxSeeds; seed++)
         {
             C_ExampleHost host = f_ToWaitingRoom(seed);
             if (!host.f_Scenes().f_GetAnimalsOnChairs().Values.Contains((int)animal)) continue;
@@ -38,6 +42,8 @@
             host.f_Wait(2);
             return host;
         }
+        Assert.True(false, animal + " sat on no chair in the waiting room for seeds 1 to " + mi_MaxSeeds);
+        return null;
     }
 
     /// <summary>Takes the tool from its inventory slot and holds it on a wound, a dirt patch or the nose.</summary>
@@ -58,15 +64,17 @@
 
 public static class C_Files
 {
-    /// <summary>Plays a committed command file from example/ through a fresh host, up to the first line that starts with the mark.</summary>
+    /// <summary>Plays a committed command file from example/ through a fresh host, up to the first line that starts with the mark.
+    /// A mark that starts no line fails instead of playing the whole file, and logged errors fail with the lines that reported them.</summary>
     public static C_ExampleHost f_Play(string file, string until = null)
     {
-        string dir = System.AppContext.BaseDirectory;
-        while (!System.IO.File.Exists(System.IO.Path.Combine(dir, "example", file))) dir = System.IO.Path.GetDirectoryName(dir);
-        string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(dir, "example", file));
+        string[] lines = System.IO.File.ReadAllLines(f_Path(file));
+        string[] played = lines.TakeWhile(l => until == null || !l.StartsWith(until)).ToArray();
+        Assert.True(until == null || played.Length < lines.Length, "no line of " + file + " starts with \"" + until + "\"");
         C_ExampleHost host = new C_ExampleHost();
-        host.f_Play(new System.IO.StringReader(string.Join("\n", lines.TakeWhile(l => until == null || !l.StartsWith(until)))));
-        Assert.DoesNotContain(host.ml_lines, l => l.StartsWith("error") || l.StartsWith("log: error"));
+        host.f_Play(new System.IO.StringReader(string.Join("\n", played)));
+        string[] errors = host.ml_lines.Where(l => l.StartsWith("error") || l.StartsWith("log: error")).ToArray();
+        Assert.True(errors.Length == 0, file + " logged errors:\n" + string.Join("\n", errors));
         return host;
     }
 
@@ -82,4 +90,16 @@
         Assert.True(host.mc_Scene.mmc_WaitingAnimals[seated[chair]].gameObject.activeInHierarchy);
         Assert.False(host.mc_Scene.mmc_WaitingAnimals[(int)animal].gameObject.activeInHierarchy);
     }
+
+    /// <summary>The full path of a file in example/, searched for in the folders above the test binaries.</summary>
+    public static string f_Path(string file)
+    {
+        for (string dir = System.AppContext.BaseDirectory; dir != null; dir = System.IO.Path.GetDirectoryName(dir))
+        {
+            string path = System.IO.Path.Combine(dir, "example", file);
+            if (System.IO.File.Exists(path)) return path;
+        }
+        Assert.True(false, "example/" + file + " is in no folder above " + System.AppContext.BaseDirectory);
+        return null;
+    }
 }
